In the calendar grid, a cell's month-start and weekend flags look only at the first day of its period. A week cell that runs across the 1st of a month never shows the month boundary. A week that happens to start on a Saturday is shaded as a weekend. Both flags should describe the days the period actually covers, and single-day cells should behave as they do now.

GetCalendarRoomsAsync builds one CalendarCell per room and period. Most of the cell's fields are derived from the whole half-open range [periodStart, periodEnd): the bookings, the blocks and the short-period check all use it. The two flags are the exception. IsMonthStart is `periodStart.Day == 1` and IsWeekend checks `periodStart.DayOfWeek` against Saturday and Sunday. For a single-day cell that is exactly right, because the start day is the only day in the period. For a seven-day period it is not. Whether the month boundary gets marked depends on which weekday the 1st falls on, and the weekend shading depends on which weekday the week starts on.

Take a week cell from Monday 2024-04-29 to Monday 2024-05-06. It contains May 1, yet today IsMonthStart is false because 29 is not 1. Under the new rule the first of the month after periodStart is May 1, which is before May 6, so the flag is true. A week from Saturday 2024-05-04 to Saturday 2024-05-11 is flagged as a weekend today. Under the new rule Monday the 6th is a weekday, so it is not. For day cells nothing moves. May 4 to May 5 is still a weekend, and May 1 to May 2 is still a month start. April 30 to May 1 is still not one, because May 1 is the exclusive end and `nextMonthStart < periodEnd` is false.

I put the two rules in small static helpers next to the method rather than inlining them in the object initializer. The month check keeps the existing `Day == 1` test and adds one comparison: the first day of the following month must come before periodEnd. That holds for periods of any length up to a month and beyond, without looping. The weekend check is "every day in the period falls on Saturday or Sunday". That matches the current meaning for one-day cells and cannot be true for a full week. I considered simply making IsWeekend false whenever isShortPeriod is false. That would hard-code the weekly case, though, and give a different answer for a two-day Saturday–Sunday period, which really is a weekend.

Degenerate periods need care. If periodEnd is not after periodStart, the period holds no whole day. The weekend helper then falls back to the start day, and the month helper still honours `Day == 1`, so such cells keep today's values. The loop in the weekend helper exits on the first weekday, so a week costs at most a handful of iterations per cell.

The helpers' contracts should be pinned in tests through GetCalendarRoomsAsync, whose Days the existing tests already read. A week period spanning the 1st should have IsMonthStart set. A week starting on a Saturday should not be a weekend. A Saturday-to-Sunday two-day period should be a weekend. Single-day cells for the 1st, for the last day of a month and for a Saturday should keep their current flags.

@@ -79,8 +79,9 @@
                     BookingCheckoutDate = booking?.CheckoutDate.Date,
                     IsBlocked = blocked,
                     BookingCount = cellBookings.Count,
-                    IsMonthStart = periodStart.Day == 1,
-                    IsWeekend = periodStart.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday,
+                    // Both flags describe every day the period covers, not only its first day.
+                    IsMonthStart = PeriodContainsMonthStart(periodStart, periodEnd),
+                    IsWeekend = PeriodIsWeekend(periodStart, periodEnd),
                     Label = BuildCalendarCellLabel(cellBookings, blocked, isShortPeriod, periodStart, startDate),
                     FullLabel = BuildCalendarCellFullLabel(cellBookings, blocked)
                 });
@@ -90,6 +91,38 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// True when the first day of a month falls inside the half-open period.
+    /// </summary>
+    private static bool PeriodContainsMonthStart(DateTime periodStart, DateTime periodEnd)
+    {
+        if (periodStart.Day == 1)
+        {
+            return true;
+        }
+
+        var nextMonthStart = new DateTime(periodStart.Year, periodStart.Month, 1).AddMonths(1);
+        return nextMonthStart < periodEnd;
+    }
+
+    /// <summary>
+    /// True when every day of the half-open period is a Saturday or Sunday.
+    /// </summary>
+    private static bool PeriodIsWeekend(DateTime periodStart, DateTime periodEnd)
+    {
+        // A period with no whole day falls back to its start day, as a single-day cell does.
+        var lastDay = periodEnd > periodStart ? periodEnd.AddDays(-1) : periodStart;
+        for (var day = periodStart; day <= lastDay; day = day.AddDays(1))
+        {
+            if (day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public async Task<UserAccount?> GetUserAsync(int userId)
